When someone imports a rollout bundle and a bundle with that file name already exists, answering No to the overwrite question ends the whole import. Picking the wrong file therefore means starting over. Saying No should bring the file picker back, so another bundle can be chosen; cancelling the picker should still end the import with nothing imported.

The picker should also open in the folder, and with the file type, of the last picked bundle for as long as the program keeps running, falling back to its usual start if that folder is gone. Denied access should still end the import after its message.

ImportBundle opens one picker, and everything after that happens at most once. If a stored bundle has the same file name as the picked one, the user gets a Yes/No warning, and any answer other than Yes returns null straight away. That treats "not this file" as "no import at all", which is a harsher reading than the question deserves. Someone who clicks the neighbouring file by mistake and sensibly says No has to start the import again from the beginning.

The cause is purely the shape of the method. The picker sits behind a single if, so there is no way back to it once a file has been chosen. The existing comment near the end admits as much: null stands for a cancelled picker, a declined overwrite and denied access alike, and the caller cannot tell them apart. A caller therefore could not reopen the picker for the declined case even if it wanted to, which makes this method the right place for the change.

I turn the if into a while over the picker's result. A declined overwrite then builds a fresh picker and goes round again, and cancelling the picker is what leaves the loop. The user always has a plain way out, since every round begins with a dialog that can be dismissed. Nothing can spin by itself either, because each pass needs a new choice from the user.

An alternative is a third button on the warning, so that No means another file and Cancel means stop. I decide against it. The warning's text comes from existing resources and is asked as a Yes/No question, and the picker that follows a No already offers Cancel. A third answer would add a decision without adding an outcome the user cannot already reach.

Reopening the picker is only pleasant if it comes back where the user was. Today the picker is given a title and a filter but no start folder, so the place it opens is left to the platform, and the filter always starts on its first entry. I keep two fields on the service, the folder and the filter index of the last confirmed pick, and every new picker is prepared from them. The same two values serve the next separate import, so a series of bundles from one folder no longer depends on where the platform happens to start.

I record the location as soon as the picker is confirmed, before the overwrite question. If I waited for a successful import, the declined case, which is the one that matters most here, would reopen without the folder just used. A cancelled picker records nothing, so browsing around and backing out does not move the starting point. A pick that later fails with denied access does count, which seems right, because the user is likely to look for a neighbouring file next.

I could reuse the same OpenFileDialog object for the next round instead of creating another. That would carry the declined file name along in its FileName property, and suggesting the very file the user has just rejected is not helpful. A new object starts with an empty name and gets its folder and filter from the fields, so the first round and every later one are prepared in the same way.

The remembered folder can disappear between two imports, for instance when it is on a removable drive. I set InitialDirectory only if Directory.Exists says the folder is there, and otherwise leave it alone as happens today. Directory.Exists also answers false for null, so the very first import needs no separate branch. The filter index starts at 1, which is the entry the picker selects by default, so a first import looks exactly as it does now.

Take a store that already holds line4.scatterJob, and a user who picks D:\rollouts\line4.scatterJob and answers No. At present the method returns null and the import is over. With the loop, a second picker opens in D:\rollouts with filter index 1; choosing line5.scatterJob there passes D:\rollouts\line5.scatterJob to persistence.ImportBundle and returns its result. For a second case, take E:\stick\cell2.zip picked under All files. The next import today starts on the ScatterFiles entry with no folder set, whereas afterwards it starts on index 2 in E:\stick, or on index 2 with no folder set if that drive has been pulled.

The access-denied branch needs care once there is a loop. It logs the error, shows a message and then falls through to the shared return at the end. Inside a while the same fall-through would bring the picker back, which is not what is wanted, so that branch now returns null itself. Other exceptions still reach the caller as before. The comment about the three meanings of null becomes false, so the final return now says that only a cancelled picker gets there, and a summary on the method names the two remaining reasons for null.

The method's signature stays as it is, and null still means that nothing was imported, so callers should need no change, though the one that starts the import is still worth a quick check. The view models that reach the address and import-file dialogs through this service do not touch the bundle picker. I keep the location in memory instead of in the settings object, because storing it would need new members there and would alter saved data. It lives as long as the service object does, which is probably the whole session; that is worth confirming.

A test should pin down that No followed by a different file imports only the second file, that No followed by Cancel returns null without importing, and that denied access shows its message once and does not reopen the picker. It should also cover a remembered folder that has since been deleted. The picker is created directly here, so these checks probably have to be made by hand or through UI automation, while persistence and the message box are interfaces and can be substituted.

@@ -4,7 +4,8 @@
  * One object implements the service interface and all three dialog interfaces, and its dialog
  * properties hand back itself, so callers reach each dialog through the service. Import-file
  * options are loaded from and saved back to the settings object. Bundles are checked against and
- * stored through persistence.
+ * stored through persistence. The folder and file type of the last picked bundle are kept in memory
+ * only, so that the next bundle picker starts where the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		private readonly IUpdateManagerPersistence persistence;
 		private readonly ITheApplication theApplication;
 		private readonly IUpdateManagerSettings updateManagerSettings;
+
+		// Folder of the last picked bundle, null until a first one has been picked. Lives only as
+		// long as this object and is not part of the stored settings.
+		private string lastBundleFolder;
+
+		// Counted from 1, as OpenFileDialog counts its filter entries.
+		private int lastBundleFilterIndex = 1;
 
 		public DialogService([NotNull] ITheApplication theApplication, [NotNull] IMessageBox messageBox,
 			[NotNull] IUpdateManagerPersistence persistence, IOnlineSelection onlineSelection,
@@ -89,18 +97,25 @@
 		public IImportFileDialog ImportFileDialog => this;
 
 
+		/// <summary>
+		/// Lets the user pick a bundle and imports it. Declining to overwrite an existing bundle
+		/// leads back to the picker. Returns null if the picker is cancelled or access is denied;
+		/// callers cannot tell these two apart.
+		/// </summary>
 		public BundleInfo ImportBundle()
 		{
-			var fileDialog = new OpenFileDialog
+			var fileDialog = CreateBundleFileDialog();
+			while (fileDialog.ShowDialog() == true)
 			{
-				Title = Resources.ChooseRolloutBundleLabel,
-				Filter = "ScatterFiles (*.scatterJob, *.scatterPackage)|*.scatterJob;*.scatterPackage|All files (*.*)|*.*"
-			};
-			if (fileDialog.ShowDialog() == true)
-			{
+                // Remembered before the overwrite question, so a declined file reopens its folder.
+                RememberBundleLocation(fileDialog);
+
                 //Check whether the file already exists in the Bundle-Directory
-                if (persistence.GetBundleInfos().Any(b => Path.GetFileName(b.FullName) == Path.GetFileName(fileDialog.FileName)) && MessageBox.Show(Resources.BundleArreadyExistsMessage, Resources.BundleArreadyExistsTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                    return null;
+                if (!ConfirmBundleImport(fileDialog.FileName)) {
+                    // A new dialog does not suggest the file name that was just declined.
+                    fileDialog = CreateBundleFileDialog();
+                    continue;
+                }
 
                 // Only access denial is caught here and turned into a logged error plus a message,
                 // ending in a null return; other exceptions from the import reach the caller.
@@ -110,11 +125,11 @@
                 catch (UnauthorizedAccessException e) {
                     DebugLogger.WriteError(e);
                     MessageBox.Show(Resources.BundleAccessDenied, Resources.BundleImportError, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
                 }
 			}
 
-			// Null covers a cancelled picker, a declined overwrite and denied access alike;
-			// callers cannot tell these apart.
+			// Only a cancelled picker gets here.
 			return null;
 		}
 
@@ -137,5 +152,37 @@
 			connectionInfos = null;
 			return false;
 		}
+
+		private OpenFileDialog CreateBundleFileDialog()
+		{
+			var fileDialog = new OpenFileDialog
+			{
+				Title = Resources.ChooseRolloutBundleLabel,
+				Filter = "ScatterFiles (*.scatterJob, *.scatterPackage)|*.scatterJob;*.scatterPackage|All files (*.*)|*.*",
+				FilterIndex = lastBundleFilterIndex
+			};
+			// The folder may be gone by now, for example with a removed drive. The picker then
+			// chooses its own start folder, as it does before the first pick.
+			if (Directory.Exists(lastBundleFolder))
+				fileDialog.InitialDirectory = lastBundleFolder;
+
+			return fileDialog;
+		}
+
+		private void RememberBundleLocation(OpenFileDialog fileDialog)
+		{
+			lastBundleFolder = Path.GetDirectoryName(fileDialog.FileName);
+			lastBundleFilterIndex = fileDialog.FilterIndex;
+		}
+
+		private bool ConfirmBundleImport(string fileName)
+		{
+			var bundleName = Path.GetFileName(fileName);
+			if (!persistence.GetBundleInfos().Any(b => Path.GetFileName(b.FullName) == bundleName))
+				return true;
+
+			return MessageBox.Show(Resources.BundleArreadyExistsMessage, Resources.BundleArreadyExistsTitle,
+				MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
 	}
 }
